A brief token problem costs the user the page they asked for. The create-account page opens without a token when the token service is not ready, yet if the token request fails the user gets an error dialog and no page. That page should then open without a token, with no dialog.

The two pages that need a token give up at once when the service is not ready. They should allow it about three seconds before showing the connection dialog. If the user asks for another page during that wait, the waiting one should silently drop out.

The create-account path treats two similar situations in opposite ways. When `_oneTimeTokenService.IsReady` is false, it calls `OpenCreateAccountPageInBrowser` with null and the page opens. When the service is ready but `RequestToken` comes back without `Succeed`, it calls `ShowErrorFromResult` and nothing opens. Null is therefore already an accepted value for this page, and the user with a working service ends up worse off than the user whose service never came up.

The pages behind `ShowPageWithToken` have a different problem. They cannot open without a token, so stopping is right in principle, but the decision rests on a single look at `IsNotReady()`. If the service is still coming up, or is between two connections, the user is told to check the internet connection at a moment when waiting briefly would probably have been enough. The message is then misleading as well as unhelpful.

For the create-account page I want one variable that starts as null and is filled only when a request succeeds, followed by a single call that opens the page. Both tokenless cases then reach the same outcome by construction. Simply swapping the error call for another call with null would also work, but it would leave three calls to the same helper, two of them identical, and a reader would have to compare the branches to see that.

Take a ready service whose request fails. Under the present lines `result.Succeed` is false, `ShowErrorFromResult(result)` runs, and the browser is not touched. Under the new lines the token stays null, and `GetCreateAccountUrl` receives the environment type and null, exactly what it receives today when the service is not ready. A successful request still passes `result.Token`, and a service that is not ready still opens the page at once with null.

The failure's description is no longer shown for create-account, and that is deliberate. The dialog tells the user that something went wrong with a token the page can do without, and putting it in front of a page that opens anyway would only raise doubt. An exception thrown by `RequestToken` is another matter: nothing catches it now and nothing will, so it still reaches the caller. I only act on a result that reports failure.

For the other pages I need a bounded wait. The members this class already uses on the token service are a readiness property and a request method. There may be a readiness event somewhere, but I would have to check that before relying on it, whereas `IsReady` is already read here. Polling with `Task.Delay` is plain and adequate for something this short. I settle on 250 milliseconds between checks and 3000 in total: long enough to cover a short gap, short enough that someone who really is offline is not left wondering.

The create-account page does not get this wait. It can open without a token, so holding it back would make it slower than today for something optional. Its behaviour with a service that is not ready should stay immediate, and the readiness check in that method remains a single one.

Suppose a token page is requested and the service becomes ready after 600 milliseconds. Today the first check fails and the connection dialog appears immediately. With the wait, the checks at 250 and 500 fail, the one at 750 succeeds, and the method goes on to request the token as usual. If the service never becomes ready, twelve checks fail and the same dialog appears after roughly three seconds, still awaited, and still with no token requested. If the service is ready from the start, the wait is not entered and there is no added delay.

I add up the nominal delays rather than compare clock times. On a phone the app can be suspended in the middle of a wait, and a clock would then count the time asleep and could end the wait after hardly any checks. Counting intervals always gives the service the full number of chances. Real time runs slightly over three seconds because delays overshoot a little, which does no harm here.

Waiting does create a new hazard. A user who sees nothing happen will tap again or choose something else, and without care each tap would later open its own page or stack its own dialog. So every page request takes a number, and after the wait a request carries on only if its number is still the latest. Create-account takes a number too, so opening it also retires a token page that is still waiting. This comparison has to come before the connection dialog, otherwise an abandoned request could still show an error.

I apply that comparison only to requests that actually waited. Two quick requests against a ready service both go through today, and changing that is not part of this need. The class is registered as a singleton for its interface, so one counter covers all callers. I use a plain integer because these calls probably all come from the UI thread, and the awaits here do not opt out of its context; if calls from several threads turn out to be possible, the increment would need to become atomic.

Some comments have to follow. The file header says that any failed token request shows an error and opens nothing, which will hold only for the pages that need a token, and it says those pages give up as soon as the service is not ready. The summary on `OpenCreateAccountPageInBrowser` speaks of two branches that will have become one, so it should instead say when the token is null. The public method signatures stay as they are, so callers compile unchanged; what they can notice is that a task may take up to about three seconds longer.

Tests should pin down the create-account page first: a failed result leads to one browser call built from a null token and no dialog. For a token page, a service that turns ready on a later check should lead to one token request and no dialog, and one that never does should lead to a single dialog and no request. The overlap deserves its own case: start a token page while the service is not ready, request create-account, then let the service become ready, and expect only the create-account page to open.

@@ -1,10 +1,12 @@
 /*
  * Opens ELRONEX web pages in the external browser, passing along a one-time token from
  * IElronexOneTimeTokenService. IElronexUrlsProvider builds each address from that token. The
- * create-account page still opens when the token service is not ready, and then passes a null
- * token. The My ELRONEX and quick deposit pages need the token: if the service is not ready they
- * show a dialog asking the user to check the internet connection, and nothing opens. If a token
- * request fails, an error dialog is shown and no page opens.
+ * create-account page opens with or without a token: when the token service is not ready, or the
+ * token request fails, it passes a null token. The other two pages need the token: if the service
+ * is not ready they wait a short while for it, and if it is still not ready they show a dialog
+ * asking the user to check the internet connection, and nothing opens. If their token request
+ * fails, an error dialog is shown and no page opens. When another page is asked for during the
+ * wait, the waiting page drops out without opening anything or showing a dialog.
  */
 using System.Threading.Tasks;
 using Core.Container.Attributes;
@@ -24,6 +26,14 @@
     [Export(InstanceKind.Instance, typeof(IElronexBrowserService))]
     public sealed class ElronexBrowserService : IElronexBrowserService
     {
+        // How long a page that needs a token waits for the token service, and how often it checks.
+        private const int ReadyWaitMilliseconds = 3000;
+        private const int ReadyCheckIntervalMilliseconds = 250;
+
+        // Number of the most recent page request. A request that had to wait compares its own
+        // number with this one to find out whether another page was asked for in the meantime.
+        private int _latestPageRequest;
+
         private readonly IBrowserService _browserService;
         private readonly IDialogService _dialogService;
         private readonly IElronexUrlsProvider _elronexUrlsProvider;
@@ -43,6 +53,12 @@
 
         public async Task ShowCreateAccountPage(EnvironmentType environmentType)
         {
+            // This page never waits for the service, but it replaces a page that is still waiting.
+            _latestPageRequest++;
+
+            // Without a token GetCreateAccountUrl receives null, so that provider has to handle a
+            // missing token.
+            string oneTimeToken = null;
             if (_oneTimeTokenService.IsReady)
             {
                 // The token request cannot be cancelled from here, because it is given
@@ -50,19 +66,11 @@
                 var result = await _oneTimeTokenService.RequestToken(PublicCancellationToken.None);
                 if (result.Succeed)
                 {
-                    await OpenCreateAccountPageInBrowser(environmentType, result.Token);
-                }
-                else
-                {
-                    ShowErrorFromResult(result);
+                    oneTimeToken = result.Token;
                 }
             }
-            else
-            {
-                // GetCreateAccountUrl receives null here, so that provider has to handle a missing
-                // token.
-                await OpenCreateAccountPageInBrowser(environmentType, null);
-            }
+
+            await OpenCreateAccountPageInBrowser(environmentType, oneTimeToken);
         }
 
         public Task ShowMyElronexPage()
@@ -94,12 +102,24 @@
 
         private async Task ShowPageWithToken(System.Func<string, string> urlFactory)
         {
+            var pageRequest = ++_latestPageRequest;
             if (_oneTimeTokenService.IsNotReady())
             {
-                // Unlike the create-account path, a service that is not ready stops here, after
-                // the dialog has been awaited, and no token is requested.
-                await ShowNoInternetError();
-                return;
+                var becameReady = await WaitForTokenService();
+                if (pageRequest != _latestPageRequest)
+                {
+                    // Another page was asked for during the wait. Only that one matters now, so
+                    // this request shows neither a page nor a dialog.
+                    return;
+                }
+
+                if (!becameReady)
+                {
+                    // Unlike the create-account path, a service that is still not ready stops
+                    // here, after the dialog has been awaited, and no token is requested.
+                    await ShowNoInternetError();
+                    return;
+                }
             }
 
             var result = await _oneTimeTokenService.RequestToken(PublicCancellationToken.None);
@@ -114,6 +134,26 @@
             }
         }
 
+        /// <summary>
+        /// Checks the token service at fixed intervals until it is ready or the waiting time is
+        /// used up. Returns whether the service became ready.
+        /// </summary>
+        private async Task<bool> WaitForTokenService()
+        {
+            // The intervals are added up instead of reading a clock, so that time the app spends
+            // suspended does not use up the wait.
+            for (var waited = 0; waited < ReadyWaitMilliseconds; waited += ReadyCheckIntervalMilliseconds)
+            {
+                await Task.Delay(ReadyCheckIntervalMilliseconds);
+                if (_oneTimeTokenService.IsReady)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private Task ShowNoInternetError()
         {
             return _dialogService.ShowMessageBoxAsync(
@@ -124,8 +164,8 @@
         }
 
         /// <summary>
-        /// Both create-account branches use this method; the only difference between them is
-        /// whether oneTimeToken is a real token or null.
+        /// Opens the create-account page. oneTimeToken is null when the token service was not
+        /// ready or the token request failed.
         /// </summary>
         private async Task OpenCreateAccountPageInBrowser(EnvironmentType environmentType, string oneTimeToken)
         {
